The TypeConverter tests pack many unrelated checks into three long facts. The enum parsing cases repeat one assertion shape four times, and so do the ISO date cases. When an early assertion fails, every later check in that fact is silently skipped. Two facts also switch the current culture to invariant by hand and never switch it back, so the setting leaks into whatever runs next on that context. I want each enum and ISO case reported on its own, the culture set up in one place and restored after every test, and every existing expectation kept.

Today `TextBecomesEnumsDatesNumbersAndBools` starts by setting `CultureInfo.CurrentCulture` to the invariant culture. It then runs four `StringToEnum` assertions that differ only in the input text, the default and the expected member. After those come the date, number and bool checks. `ObjectsRoundTripThroughTextWithEmptyMarkers` sets the same culture again on its first line, and neither fact puts the previous culture back. `ConversionsFallBackToTheirDefaults` ends with three `ISOStringToNullableDate` assertions. They also share one shape, an input string and an expected nullable date, and they are not really fallbacks. Two of them parse valid text. Only the middle one, month 13, exercises the null path.

There are two separate costs here. The first is that xUnit stops a fact at its first failed assertion. Suppose `StringToEnum("done", Status.Busy)` ever returned the wrong member. The case-insensitive Description match for "in PROGRESS", the unknown-name fallback, and every date and number check after them would go unreported. The second cost is the culture. Setting it inside a test body and leaving it changed is a side effect on the shared runtime. Any test class that runs later on the same context sees invariant formatting whether it asked for it or not. Also, the reason for choosing invariant is written only once, above the first assignment, so the second assignment carries no explanation.

For the enum cases I turn the four assertions into a theory with `InlineData` rows. Each row holds the text, the default and the expected `Status`. `Status` is a public nested enum, so its members are valid attribute arguments. The body calls `TypeConverter.StringToEnum(text, defaultValue)` with a `Status` variable in place of a literal, which makes the compiler infer the same generic argument it infers today. The comment about "in PROGRESS" matching the Description text ignoring case moves onto its own row, so it still sits next to the case it explains. The rest of the old fact keeps its date, number and bool assertions unchanged under the shorter name `TextBecomesDatesNumbersAndBools`, and its comment about `StringToDate` dropping the time stays where it was.

The ISO cases cannot go into `InlineData`, because `DateTime` is not an attribute constant. I could pass year, month, day and so on as separate integers. That would turn the null case into an awkward sentinel row, so I use a `TheoryData<string, DateTime?>` property with `MemberData` instead. Each pair is written with `new DateTime(...)` exactly as in the current assertions, and the null row is written as null. The two comments, on month 13 and on two fractional digits meaning hundredths, travel with their rows. The theory body is a single `Assert.Equal(expected, TypeConverter.ISOStringToNullableDate(text))`. For the null row, `Assert.Equal` with a null expected value fails on any non-null result and passes on null, so it checks exactly what `Assert.Null` checked.

Two example rows show that nothing is loosened. "2024-01-15T10:30:45.12" must still produce 10:30:45 with 120 milliseconds, just as the current third assertion demands. "2024-13-45" must still produce null and not throw. Any exception still fails the test. Under the current lines, a wrong result for the first ISO string hides the other two. Under the new lines, each of the three runs and is reported by itself.

For the culture I use the usual xUnit per-test setup. The class implements `IDisposable`. A readonly field captures `CultureInfo.CurrentCulture` when the instance is created, the constructor sets the invariant culture, and `Dispose` restores the captured one. xUnit builds a fresh instance for every test method and theory row and disposes it afterwards, so every test in the class runs under invariant culture and leaves the culture as it found it. The field initialiser runs before the constructor body, so it captures the culture in place before the switch. The explanatory comment about "1.5" keeping its decimal point and "03/05/2024" being read as month/day moves to the constructor, with a sentence added about restoring the culture. The two inline assignments go away, and that comment is no longer missing anywhere.

I also considered a small helper that wraps a test body and swaps the culture around it. That keeps the setup inside each test, so every culture-sensitive test would have to remember to call it. The fallback fact and the new theories would still run under whatever culture happened to be current. The constructor and `Dispose` pair covers every test in the class without any caller having to remember.

There is one behavioural difference within this class. `ConversionsFallBackToTheirDefaults` now also runs under invariant culture, where before it ran under whatever culture was current. Its inputs are empty strings, words like "nope" and "maybe", and the ISO-style strings that no longer live there. None of them should depend on culture-specific formatting, so it probably makes no difference. Still, it is now deterministic where before it depended on ordering. The `GetObjectFromString` checks that parse `int.MinValue.ToString()` and "12.5" keep the same culture they had, because the constructor sets it just as the removed line did.

Renaming the first fact and adding two test methods affects only test discovery. Nothing else in the program refers to test method names. The enum, the `TypeConverter` alias and the class name stay as they are. The `System.Globalization` import is already present for `CultureInfo`. `IDisposable`, `TheoryData` and `MemberData` come from the platform and from xUnit, which the file already relies on for `Fact`, `Theory`-style attributes and `Assert`.

The point of this work is to keep every expectation while making failures easier to read. I count the expectations on both sides. The four enum parses become four theory rows with the same inputs, defaults and expected members. The three ISO parses become three data rows with the same strings and dates. All other assertions stay character for character. No `Assert.Throws`, no fallback check and no empty-marker check is touched.

What the tests should pin down is unchanged: case-insensitive Description matching, numeric enum text, unknown names falling back to the default, millisecond precision in ISO parsing, and null for an out-of-range month. After this change, a regression in any one of those shows up as its own named failure, with its inputs in the test name, and the other cases still run.

@@ -11,8 +11,23 @@
 
 namespace Prireto.Common.Core.Tests;
 
-public class TypeConverterTests
+public class TypeConverterTests : IDisposable
 {
+    private readonly CultureInfo _originalCulture = CultureInfo.CurrentCulture;
+
+    // The culture is set to invariant so that "1.5" keeps its decimal point and "03/05/2024"
+    // is read as month/day, giving the same result on any machine. It is restored after each
+    // test so that later tests see the culture they started with.
+    public TypeConverterTests()
+    {
+        CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+    }
+
+    public void Dispose()
+    {
+        CultureInfo.CurrentCulture = _originalCulture;
+    }
+
     public enum Status
     {
         [Description("In progress")]
@@ -21,18 +36,20 @@
         Failed = 3,
     }
 
+    [Theory]
+    [InlineData("done", Status.Busy, Status.Done)]
+    [InlineData("3", Status.Busy, Status.Failed)]
+    // Matching against the Description text ignores case: "in PROGRESS" still finds Busy.
+    [InlineData("in PROGRESS", Status.Done, Status.Busy)]
+    [InlineData("unknown", Status.Done, Status.Done)]
+    public void TextBecomesAnEnumOrTheDefault(string text, Status defaultValue, Status expected)
+    {
+        Assert.Equal(expected, TypeConverter.StringToEnum(text, defaultValue));
+    }
+
     [Fact]
-    public void TextBecomesEnumsDatesNumbersAndBools()
+    public void TextBecomesDatesNumbersAndBools()
     {
-        // The culture is set to invariant so that "1.5" keeps its decimal point and "03/05/2024"
-        // is read as month/day, giving the same result on any machine.
-        CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
-
-        Assert.Equal(Status.Done, TypeConverter.StringToEnum("done", Status.Busy));
-        Assert.Equal(Status.Failed, TypeConverter.StringToEnum("3", Status.Busy));
-        // Matching against the Description text ignores case: "in PROGRESS" still finds Busy.
-        Assert.Equal(Status.Busy, TypeConverter.StringToEnum("in PROGRESS", Status.Done));
-        Assert.Equal(Status.Done, TypeConverter.StringToEnum("unknown", Status.Done));
         Assert.Equal(new DateTime(2024, 3, 5), TypeConverter.StringToDateTime("2024-03-05", DateTime.MinValue));
         // StringToDate keeps only the date part, so the 10:30 time is dropped and the result is
         // midnight.
@@ -71,19 +88,28 @@
         // Unrecognised text gives false rather than null; only empty text gives null.
         Assert.False(TypeConverter.StringToNullableBool("maybe"));
         Assert.Null(TypeConverter.StringToNullableBool(""));
-        Assert.Equal(new DateTime(2024, 1, 15, 10, 30, 45, 123), TypeConverter.ISOStringToNullableDate("2024-01-15T10:30:45.123"));
+    }
+
+    public static TheoryData<string, DateTime?> IsoDates => new()
+    {
+        { "2024-01-15T10:30:45.123", new DateTime(2024, 1, 15, 10, 30, 45, 123) },
         // Month 13 is out of range, so the parse fails and null is returned rather than an
         // exception.
-        Assert.Null(TypeConverter.ISOStringToNullableDate("2024-13-45"));
+        { "2024-13-45", null },
         // Two fractional digits are read as hundredths, so ".12" becomes 120 milliseconds.
-        Assert.Equal(new DateTime(2024, 1, 15, 10, 30, 45, 120), TypeConverter.ISOStringToNullableDate("2024-01-15T10:30:45.12"));
+        { "2024-01-15T10:30:45.12", new DateTime(2024, 1, 15, 10, 30, 45, 120) },
+    };
+
+    [Theory]
+    [MemberData(nameof(IsoDates))]
+    public void IsoTextBecomesANullableDate(string text, DateTime? expected)
+    {
+        Assert.Equal(expected, TypeConverter.ISOStringToNullableDate(text));
     }
 
     [Fact]
     public void ObjectsRoundTripThroughTextWithEmptyMarkers()
     {
-        CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
-
         Assert.Equal(12.5m, TypeConverter.GetObjectFromString("12.5", typeof(decimal)));
         Assert.Equal(7, TypeConverter.GetObjectFromString("7", typeof(short)));
         // int.MinValue is the empty marker for integers, so parsing its text yields null instead
